Looking up the help provider for an object is harder to follow than the work it does. The cached path sets a local to null to signal a stale entry, then falls through to a null-coalescing return. The per-type cache is reached through small helpers that test for a key and then look it up again. The rule for what may be cached is split between the search and the cache helper. Please simplify this lookup so hit, stale entry and full search read plainly. Results, provider order, caching rules and log messages must stay as they are.

GetHelpProvider has three outcomes: the cached provider still claims the object, the cached provider no longer claims it, or nothing is cached for the type. The present code funnels all three through one local named provider. A stale entry is expressed by setting that local to null, and the final return uses a null-coalescing operator to decide whether a search is needed. To know what is returned I have to track the value of provider through two nested conditions, although each outcome is simple.

The helpers below add to that. GetCachedProvider asks ContainsKey and then reads the indexer, so a hit costs two dictionary lookups for one answer. RemoveCachedProvider asks ContainsKey before calling Remove, but Dictionary.Remove already does nothing except return false when the key is absent. FindProvider only takes the first element of what FindProviders returns. None of these hides a decision; they just send the reader to another part of the class.

The caching rule has the opposite problem, because it is spread out. FindProviders checks IsCacheable and calls CacheProvider, and CacheProvider then applies a second condition, that the type has no entry yet. Both conditions answer the same question, whether this provider should be stored for this type, so I want them side by side in CacheProvider. FindProviders then only has to say that a single match is offered to the cache and several matches are sorted.

For the lookup I use TryGetValue directly in GetHelpProvider. If an entry exists and its provider claims the object, the method returns it at once. Otherwise the entry is removed and control moves on to the full search, whose first element or null is the result. The existing comment about stale entries still holds, and I place it beside the removal it describes. With the read and the removal each down to a single dictionary call, GetCachedProvider, RemoveCachedProvider and FindProvider have no job left, so they go.

I considered keeping the helpers and only tidying their bodies, with TryGetValue in one and a bare Remove in the other. That gets rid of the double lookups but leaves the null signalling in GetHelpProvider, which is the part that really needs untangling. CacheProvider is different: it carries a real rule, so it stays a method and gets a short summary stating that rule.

One tempting simplification is wrong. CacheProvider could assign through the indexer instead of testing ContainsKey, and it would be shorter. But the present code keeps an existing entry, whereas an indexer assignment replaces it. FindProviders can probably be reached without the stale check running first, for instance by a caller that wants the whole list. If provider A is cached for a type and such a search finds only provider B for another object of that type, A has to remain. So the ContainsKey test stays, evaluated after IsCacheable so that the provider is still asked at the same point as today.

Take a type with provider A in the cache and an object A still claims. Today ContainsKey returns true, the indexer returns A, IsHelpAvailableForObject returns true, both nested conditions are passed and A comes out of the null-coalescing return. Afterwards TryGetValue yields A, the same question is asked once, and A is returned directly. The answer is identical, with one dictionary lookup instead of two and no search in either case.

Now take the same type with an object A does not claim, while two other providers with priorities 5 and 1 do. Today A is read, provider is set to null, the entry is removed after another ContainsKey, and the search sorts the two matches so the one with priority 1 is returned. Afterwards the entry is removed and the same search runs, giving the priority 1 provider again. Nothing is cached in either version, because there are two matches. If nobody claims the object, the list is empty and FirstOrDefault gives null, as before.

I leave the sort itself alone. Replacing it with OrderBy would look neater, but List.Sort is not stable and OrderBy is, so providers with equal priority could come out in a different order. The comment above it names FindProvider as the method that returns the first provider. That would become false, so it should name GetHelpProvider. The marker on the else branch says provider.Count where it means providers.Count, and I correct that too.

Tests should pin down the behaviour around the cache: a cacheable single match is returned on the next lookup without asking the other providers; a cached provider that declines an object leads to a fresh search; a single match that is not cacheable is searched for each time; and an existing entry survives a search that finds a different single provider. A case with priorities 5 and 1 should confirm that 1 wins.

@@ -107,16 +107,15 @@
                 return null;
 
             Type type = obj.GetType();
-            var provider = GetCachedProvider(type);
-            // A cached provider that no longer claims the object is removed from the cache and a
-            // full search runs, which may cache a provider again.
-            if (provider != null) {
-                if (!provider.IsHelpAvailableForObject(obj)) {
-                    provider = null;
-                    RemoveCachedProvider(type);
-                }
-            }
-            return provider ?? FindProvider(obj);
+            if (_providerCache.TryGetValue(type, out Services.Help.IHelpProvider cached)) {
+                if (cached.IsHelpAvailableForObject(obj))
+                    return cached;
+
+                // A cached provider that no longer claims the object is removed from the cache and
+                // the full search below runs, which may cache a provider again.
+                _providerCache.Remove(type);
+            }
+            return FindProviders(obj).FirstOrDefault();
         }
 
         public IEnumerable<Services.Help.IHelpProvider> GetHelpProviders(object obj) {
@@ -187,11 +186,6 @@
             return null;
         }
 
-        private Services.Help.IHelpProvider FindProvider(object obj)
-        {
-            return FindProviders(obj).FirstOrDefault();
-        }
-
         /// <summary>
         /// Asks every imported provider, in import order, and collects those that claim the object.
         /// </summary>
@@ -216,14 +210,11 @@
             // Only a single match is cached, and only when that provider declares the type
             // cacheable. With several matches, the choice is made by priority on every call.
             if (providers.Count == 1) {
-                var provider = providers[0];
-                if (provider.IsCacheable(obj.GetType())) {
-                    this.CacheProvider(obj.GetType(), provider);
-                }
-            }
-            else { // provider.Count > 1
+                CacheProvider(obj.GetType(), providers[0]);
+            }
+            else { // providers.Count > 1
                 // Sorts in ascending order, so the lowest Priority value comes first. For example,
-                // priorities 5 and 1 put the provider with 1 first, and FindProvider returns it.
+                // priorities 5 and 1 put the provider with 1 first, and GetHelpProvider returns it.
                 providers.Sort((x, y) => x.Priority - y.Priority);
             }
 
@@ -251,24 +242,14 @@
             return _providerCache.ContainsKey(obj.GetType());
         }
 
-        private Services.Help.IHelpProvider GetCachedProvider(Type type)
-        {
-            if (_providerCache.ContainsKey(type))
-                return _providerCache[type];
-
-            return null;
-        }
-
+        /// <summary>
+        /// Stores the provider if it declares the type cacheable. An entry that already exists for
+        /// the type is kept.
+        /// </summary>
         private void CacheProvider(Type type, Services.Help.IHelpProvider provider)
         {
-            if (!_providerCache.ContainsKey(type))
+            if (provider.IsCacheable(type) && !_providerCache.ContainsKey(type))
                 _providerCache.Add(type, provider);
-        }
-
-        private void RemoveCachedProvider(Type type)
-        {
-            if (_providerCache.ContainsKey(type))
-                _providerCache.Remove(type);
         }
 
         #endregion
